A loan deferment cannot be created complete in one step. The long constructor looks as if it records the next approver, but it has no input for one, so iNextToApprove always ends up 0. The version, the payroll attendance detail and the installment rows must also be set afterwards, and the row list is null until someone assigns it, so adding the first row to a new deferment fails. Callers should be able to supply all of these at creation, and to add installment rows one at a time without preparing a list. Existing ways of creating a deferment must keep working unchanged.

The long constructor copies its fourteen parameters into properties, but one of its assignments has nothing behind it. The statement that sets iNextToApprove reads the name iNextToApprove on its right-hand side, and the signature has no parameter of that name. The name therefore resolves to the property itself, and the property is assigned its own current value. It compiles and does nothing, which is worse than leaving it out, because someone reading the body believes the next approver is taken care of.

The same constructor leaves three more things to the caller, as its summary admits: iVersion and iPayrollAttendanceDetailsID stay at 0, and loanDiffermentDetails_DSList stays null. A caller who wants a full deferment has to know which four properties to fill in afterwards. Forgetting the approver or the version gives a plausible-looking 0, and forgetting the list gives a null that only hurts when somebody touches it.

The tempting repair is to add iNextToApprove to the existing signature. That would break every call that passes fourteen arguments today. Making it an optional parameter keeps source compatibility, but it changes the compiled signature, and a caller who omits the approver would still get 0 without noticing. I prefer a second, longer constructor where the four extra values are all required. It chains to the existing one, so the common assignments live in one place, and then sets only what the shorter one cannot. With eighteen required parameters against fourteen, no existing call can become ambiguous.

Take a deferment whose next approver is 42, whose version is 3 and which has two installment rows. Under the present constructor there is nowhere to pass any of that: the object comes out with iNextToApprove 0, iVersion 0 and a null list. With the longer constructor, the same fourteen values followed by 42, 3, the attendance detail id and the list give an object with iNextToApprove 42, iVersion 3 and both rows in place. The fourteen-argument call still gives 0, 0 and null, and dropping the self-assignment from it changes no result, since it only ever wrote back the value already there.

For rows that arrive one at a time, I want a small method beside the list property that creates the list when it is null and then adds the row. Today, calling Add on loanDiffermentDetails_DSList straight after construction throws a NullReferenceException; through the method, the first row creates a list with one entry and a second row makes it two. I could instead create an empty list in the constructors, but then code that reads null as meaning that no rows were supplied would see something different. Such code probably exists or could exist, so null stays the starting state.

The longer constructor keeps the list it is given and does not copy it, which matches what assigning the property does. The consequence is that a row added later also shows up in the caller's own list, so the summary should say so. Passing null is allowed and leaves the property null, and the add method copes with that as well.

This type is carried by a request message and is the entity of a repository interface, so its set of properties matters. I add only a constructor and a method, no new property, which means the state the object carries stays the same. The parameterless constructor stays as well, since anything that fills the object property by property probably depends on it. The summary on the existing constructor says that neither constructor creates the list; with a third one present that wording no longer fits, and it should also mention that iNextToApprove stays 0.

A test should pin down four things: the longer constructor sets the four extra values and passes the other fourteen to the right properties, the shorter one still leaves 0, 0, 0 and null, adding a row to a fresh deferment gives a list of exactly one, and adding to a deferment that already has a list appends to that same list. The argument order in the chained call deserves the closest look, because most of the values are ints and a swapped pair would compile without complaint. Distinct values for every argument would catch that.

@@ -18,8 +18,10 @@
         }
 
         /// <summary>
-        /// Neither constructor creates loanDiffermentDetails_DSList, so it is null until a caller
-        /// assigns it. iVersion and iPayrollAttendanceDetailsID also keep their default of 0.
+        /// Like the parameterless constructor, this one leaves loanDiffermentDetails_DSList null
+        /// until a caller assigns it or adds a row with AddInstallmentDetail. iNextToApprove,
+        /// iVersion and iPayrollAttendanceDetailsID keep their default of 0; use the longer
+        /// constructor to set them.
         /// </summary>
         public LoanDiffermentDS(int iTransId, int iLoanApprovalId, int iInstallments, string sDocNo, long iCreatedDate, int iModifiedBy, long iModifiedDate, int iPayrollLoanDetailsId, int iApprovalStatus, int iEmpId, int iLoanType, float fLoanAmount,int PayrollType,int iInstallmentID)
         {
@@ -32,13 +34,28 @@
             this.iModifiedDate = iModifiedDate;
             this.iPayrollLoanDetailsId= iPayrollLoanDetailsId;
             this.iApprovalStatus= iApprovalStatus;
-            this.iNextToApprove= iNextToApprove;
             this.iEmpId = iEmpId;
             this.iLoanType = iLoanType;
             this.fLoanAmount = fLoanAmount;
             this.PayrollType = PayrollType;
             this.iInstallmentID = iInstallmentID;
 
+        }
+
+        /// <summary>
+        /// Creates a complete deferment: next approver, version, payroll attendance detail and
+        /// installment rows are set along with the fields of the shorter constructor. The given
+        /// list is kept, not copied, so rows added later also appear in the caller's list.
+        /// </summary>
+        public LoanDiffermentDS(int iTransId, int iLoanApprovalId, int iInstallments, string sDocNo, long iCreatedDate, int iModifiedBy, long iModifiedDate, int iPayrollLoanDetailsId, int iApprovalStatus, int iEmpId, int iLoanType, float fLoanAmount, int PayrollType, int iInstallmentID,
+            int iNextToApprove, int iVersion, int iPayrollAttendanceDetailsID, List<LoanDifferment_DetailsDS> loanDiffermentDetails_DSList)
+            : this(iTransId, iLoanApprovalId, iInstallments, sDocNo, iCreatedDate, iModifiedBy, iModifiedDate,
+                  iPayrollLoanDetailsId, iApprovalStatus, iEmpId, iLoanType, fLoanAmount, PayrollType, iInstallmentID)
+        {
+            this.iNextToApprove = iNextToApprove;
+            this.iVersion = iVersion;
+            this.iPayrollAttendanceDetailsID = iPayrollAttendanceDetailsID;
+            this.loanDiffermentDetails_DSList = loanDiffermentDetails_DSList;
         }
 
         public int iTransId { get; set; }
@@ -63,5 +80,18 @@
         public float fLoanAmount { get; set; }
         public int iInstallmentID { get; set; }
         public List<LoanDifferment_DetailsDS> loanDiffermentDetails_DSList { get; set; }
+
+        /// <summary>
+        /// Adds one installment row to this deferment. The list is created on the first call if
+        /// no list has been assigned yet; otherwise the row goes to the end of the present list.
+        /// </summary>
+        public void AddInstallmentDetail(LoanDifferment_DetailsDS installmentDetail)
+        {
+            if (loanDiffermentDetails_DSList == null)
+            {
+                loanDiffermentDetails_DSList = new List<LoanDifferment_DetailsDS>();
+            }
+            loanDiffermentDetails_DSList.Add(installmentDetail);
+        }
     }
 }
